Our localized strings can only vary their wording around the gamepad. The override text replaces the inner text on every device except the keyboard, so a mouse player and a phone player get the same words as a gamepad player. Writers need to say "Tap" on touch and "Click" with a mouse in one entry.

Please support `<deviceonly=touch>Tap</deviceonly>`, taking one or more of gamepad, keyboard, mouse and touch separated by `;`, in any casing. The text may contain other tags and line breaks. A misspelt name should be logged, and a tag naming no valid device should keep its text.

The custom tags that vary their wording by input device are all phrased in terms of the gamepad. GAMEPAD_OVERRIDE_TEXT_PATTERN captures a replacement value and an inner text, and GAMEPAD_IGNORE_PATTERN captures text that a gamepad player should not see. Nothing lets a writer address touch or the mouse by name, and that is the need here: one entry whose wording follows the device the player is actually holding.

The override tag looks as if it could serve, but ApplyGamepadTextOverride shows why it cannot. It checks only for CGInput.InputDevice.Keyboard and calls FetchDirect there, which probably yields the inner text. For anything else it returns group 1, the override value. Mouse, gamepad and touch therefore share one answer, whatever the tag name suggests.

Take `<gamepadoverride=Tap>Click</gamepadoverride> to start`. With the keyboard active the player should read "Click to start". With a desktop mouse active the present method returns "Tap", so the player is told to tap with a mouse. On a phone the result is also "Tap", which is right only by luck, and on a gamepad it is "Tap" again, which is wrong.

I could change ApplyGamepadTextOverride so that the mouse also gets the inner text. I decide against it, because existing strings may already rely on the present split, and a quiet change there would alter text that nobody asked to alter. It would also still leave touch without a name of its own. A separate tag is purely additive: an entry that does not use it reads exactly as it does today.

The other option is a family of tags, one per device. That means four patterns and four passes, and text meant for two devices would have to be written twice. A single deviceonly tag with a name list is smaller and easier to remember. I separate names with a semicolon, so `keyboard;mouse` covers the desktop pair in one tag.

The pattern needs some care. The override value is captured with a lazy group that ends at the first closing angle bracket, so a value containing a tag is cut short. In the new tag the attribute holds only device names, and I restrict it to characters other than angle brackets. The visible words sit in the inner group, where a colour or keybind tag is harmless and gets expanded later.

I also want the inner text to span lines, because a whole instruction block is a natural thing to limit to one device. A dot does not match a newline by default, so I pass RegexOptions.Singleline for this one replacement. The lazy inner group still stops at the first closing tag, so two tags in one entry match separately. Nesting deviceonly inside itself is not supported for the same reason, and a name list covers most of what nesting would be for.

Order matters in ReplaceTagsInString. I run the device pass before ReplaceGamepadIgnoreTags and everything after it. Text for another device is then gone before any later pass spends work on it, and whatever survives is treated as ordinary text, including gamepad and keybind tags inside it. A deviceonly tag placed inside a gamepadoverride is also resolved before the override patterns look at it. The comment above those calls describes the order, so it has to mention the new first step.

Touch needs a definition, and GetKeyBindsForAction already contains one: a mobile environment whose active device is the mouse shows the touchMbl icon. I move that condition into IsUsingTouch and call it from both places. The boolean is the same expression as before and stays first in the same or-condition, so the icon choice does not change. The benefit is that the wording and the icon cannot drift apart: when that check says touch, a touch tag says so as well.

Mouse then has to exclude touch. If mouse meant only that ActiveDevice is Mouse, a phone would match both names, and an entry with a touch tag next to a mouse tag would show both words. With the exclusion, the four names never overlap. `<deviceonly=touch>Tap</deviceonly><deviceonly=mouse>Click</deviceonly> to start` gives "Tap to start" on a phone and "Click to start" with a desktop mouse. Under the present passes nothing recognises that tag, so its markers would stay in the string.

A misspelt name is the likeliest mistake. If an unknown name simply failed to match, `<deviceonly=tuoch>Tap</deviceonly>` would vanish on every device and be hard to notice. Instead I log the name through Logger.TUI, and when a tag holds no recognised name at all I keep its text. An empty list behaves the same way, without a log message. In a mixed list such as `gamepad;tuoch` the valid name still decides, so the text shows only on gamepad and the bad name is logged whenever the loop reaches it.

Names are trimmed and compared in lower case using the invariant culture, so `Keyboard; Mouse` works and a system language with unusual casing rules does not interfere. Spaces around the tag are the writer's business: `Press <deviceonly=gamepad>and hold </deviceonly>A` reads cleanly on every device because the trailing space sits inside the tag. Trying to collapse spaces automatically would risk touching text the tag does not own.

One limit remains. The result depends on the device at the moment the string is processed, just as it does in ApplyGamepadTextOverride. A label already on screen probably needs a refresh when the player switches device, and any store of finished strings would keep the wording from the time it was filled. That still has to be checked for screens that adopt the tag. Callers such as the connection status text read localization variables by name, and none of those names or methods change.

A test should pin the four names against each combination of active device and mobile environment, above all that a mobile mouse matches touch and not mouse. It should also cover a list with mixed casing and spaces, inner text with a line break, a nested colour tag that is still expanded, two tags side by side, an unknown name that keeps its text, and a mixed list where the known name is inactive and the text is dropped. For the key binds, one check that the touch icon still appears on a mobile mouse is enough.

@@ -46,6 +46,19 @@
 	public const string GAMEPAD_OVERRIDE_TEXT_PATTERN = "<gamepadoverride=(.*?)>(.*?)<\\/gamepadoverride>";
 	public const string GAMEPAD_IGNORE_PATTERN = "<gamepadignore>(.*?)<\\/gamepadignore>";
 	/// <summary>
+	/// Group 1 is the ';' separated list of device names, and group 2 is the text shown on those
+	/// devices. The inner text may hold other custom tags.
+	/// </summary>
+	public const string DEVICE_ONLY_PATTERN = "<deviceonly=([^<>]*)>(.*?)<\\/deviceonly>";
+	/// <summary>
+	/// The device names known to the deviceonly tag. They are lower case here, but any casing
+	/// works in the localized text.
+	/// </summary>
+	public const string DEVICE_NAME_GAMEPAD = "gamepad";
+	public const string DEVICE_NAME_KEYBOARD = "keyboard";
+	public const string DEVICE_NAME_MOUSE = "mouse";
+	public const string DEVICE_NAME_TOUCH = "touch";
+	/// <summary>
 	/// Keys have the form "entry:table", for example "Play:UI". The values are already tag-replaced
 	/// results from GetLocalized.
 	/// </summary>
@@ -112,6 +125,18 @@
 		text = Regex.Replace(text, GAMEPAD_OVERRIDE_KEYBIND_PATTERN, ApplyGamepadKeybindOverride);
 		text = Regex.Replace(text, GAMEPAD_OVERRIDE_TEXT_PATTERN, ApplyGamepadTextOverride);
 		return text;
+	}
+	/// <summary>
+	/// This method replaces the custom &lt;deviceonly&gt; tags in a given string. The inner text stays when one of the named devices is in use and is removed otherwise.
+	/// Example: "&lt;deviceonly=keyboard;mouse&gt;Click&lt;/deviceonly&gt;" becomes "Click" on keyboard and mouse, and an empty string on gamepad and touch.
+	/// </summary>
+	/// <param name="text"> The string containing the tags to be replaced. </param>
+	/// <returns> The string with replaced tags. </returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string ReplaceDeviceOnlyTags( string text ) {
+		// Singleline lets the inner text run over line breaks, so a whole block of instructions can
+		// be limited to a device.
+		return Regex.Replace(text, DEVICE_ONLY_PATTERN, ApplyDeviceOnly, RegexOptions.Singleline);
 	}
 	/// <summary>
 	/// This method replaces the custom <keybind> tags in a given string with specified actions. If multiple actions are specified then all matches are concatenated.
@@ -171,8 +196,10 @@
 			}
 		}
 
-		// The gamepad passes run before the keybind and colour passes. Text they remove is never
-		// expanded, and tags they emit are still handled by the passes after them.
+		// The device pass runs first, so text meant for another device is gone before any other
+		// pass sees it. The gamepad passes then run before the keybind and colour passes. Text they
+		// remove is never expanded, and tags they emit are still handled by the passes after them.
+		text = ReplaceDeviceOnlyTags(text);
 		text = ReplaceGamepadIgnoreTags(text);
 		text = ReplaceGamepadOverrideTags(text);
 		text = ReplaceKeyBindTags( text );
@@ -254,6 +281,63 @@
 	public static string ApplyGamepadTextOverride(Match match) {
 		if (CGInput.ActiveDevice == CGInput.InputDevice.Keyboard) return FetchDirect(match);
 		return match.Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Keeps the inner text of a deviceonly tag when one of its named devices is in use. Unknown names are logged and skipped.
+	/// </summary>
+	/// <param name="match"> Provides the device names and the inner text. </param>
+	/// <returns> The inner text, or an empty string when only other devices are named. </returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string ApplyDeviceOnly(Match match) {
+		string[] deviceNameList = match.Groups[1].Value.Split(';');
+		bool hasKnownName = false;
+
+		for(int i = 0; i < deviceNameList.Length; i++){
+			string deviceName = deviceNameList[i].Trim();
+			if(deviceName.Length == 0)
+				continue;
+
+			if(!TryMatchDevice(deviceName, out bool isActive)){
+				Logger.TUI($"[DeviceOnly] Unknown device name \"{deviceName}\" in \"{match.Value}\"");
+				continue;
+			}
+
+			if(isActive)
+				return match.Groups[2].Value;
+
+			hasKnownName = true;
+		}
+
+		// A tag without any known name keeps its text, so a typo cannot hide it on every device.
+		return hasKnownName ? string.Empty : match.Groups[2].Value;
+	}
+	/// <summary>
+	/// Checks a device name from a deviceonly tag against the device currently in use.
+	/// </summary>
+	/// <param name="deviceName"> The device name, in any casing. </param>
+	/// <param name="isActive"> True when the named device is in use. </param>
+	/// <returns> False when the name is not a known device name. </returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool TryMatchDevice(string deviceName, out bool isActive) {
+		switch(deviceName.ToLowerInvariant()){
+			case DEVICE_NAME_GAMEPAD:
+				isActive = CGInput.ActiveDevice == CGInput.InputDevice.Gamepad;
+				return true;
+			case DEVICE_NAME_KEYBOARD:
+				isActive = CGInput.ActiveDevice == CGInput.InputDevice.Keyboard;
+				return true;
+			case DEVICE_NAME_MOUSE:
+				// Touch also reports the mouse as its device, so it is excluded here.
+				isActive = CGInput.ActiveDevice == CGInput.InputDevice.Mouse && !IsUsingTouch();
+				return true;
+			case DEVICE_NAME_TOUCH:
+				isActive = IsUsingTouch();
+				return true;
+			default:
+				isActive = false;
+				return false;
+		}
 	}
 	 
 	/// <summary>
@@ -320,6 +404,13 @@
     #region KeyBinding Methods
 	/// <summary> A Dictionary containing the broad and narrow binding control paths for each action value. </summary>
 	public static Dictionary<string, Tuple<string, string>> _bindingControlPaths;
+	/// <summary>
+	/// Touch input arrives as the mouse device in a mobile environment. Key bind icons and deviceonly tags share this check.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool IsUsingTouch(){
+		return CGInput.IsMobileEnvironment && CGInput.ActiveDevice == CGInput.InputDevice.Mouse;
+	}
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public static string GetAllKeyBindsForActions(string actions, bool returnFirst = false){
 		// Each binding is padded with a space on both sides. Two bindings E and F give " E  /  F
@@ -380,7 +471,7 @@
 		// Mobile with a mouse, or a keyboard action bound to a mouse control, always shows a
 		// single touch icon. The name is prefixed by the INPUT table's "noFormat" entry.
 		if(
-			(CGInput.IsMobileEnvironment && CGInput.ActiveDevice == CGInput.InputDevice.Mouse) ||
+			IsUsingTouch() ||
 			(bindingControlPathBroad.Equals("<Keyboard>") && bindingControlPathNarrow.Contains("<Mouse>/"))
 		){
 			keys.Add("noFormat".GetLocalized("INPUT") + "touchMbl");
